The A4 control report draws its page header in a band reserved above the body, and the body starts exactly at the header's bottom edge on every page. When the first section title or a table border follows the header, the two run into each other, and there is no way to ask for breathing room between them. Callers should be able to request a gap, in points, between the header and the body that repeats on every page. It should default to no gap, so existing reports come out unchanged, and a negative gap should be refused.

Today GetReport measures the header table as page 1 of 1 and adds that height to EffectiveMargins.Top. It then pushes the margins into the document, counts pages against them and registers the page-start handler. The handler computes its y as pageSize.GetTop() minus document.GetTopMargin(), which is exactly the bottom of the reserved band. It draws the header in a rectangle of headerHeight starting there. As the existing comment says, with a 60-point header the top margin is 75 and the header spans 767 to 827 on an 842-point page. The body's first line also starts at 767, so the two touch with nothing in between.

The cleanest place for a gap is the top margin itself, because it is the only thing that repeats on every page. I considered a leading spacer div at the start of GetReportContent. The content is one continuous Div, though, so a spacer would only push page 1 down, and every later page would still start flush against the header. I also considered padding the header table. The table comes from the shared GetHeaderTable in the base class, which probably also serves the other report layouts. Changing it there would alter reports that never asked for it, and the padding would have to be threaded through measurement and drawing alike.

So I add a settable float property, HeaderSpacing, next to the other report-level settings, with a backing field and a setter that rejects negative values with ArgumentOutOfRangeException. A negative gap would push the body up under the header, which is never wanted. The default is 0. Callers build the report with an object initializer on the existing constructor if they want a gap, so the current construction path still compiles and behaves the same.

In GetReport the spacing is added to EffectiveMargins.Top together with the measured header height, in the same statement. That keeps one point of truth for the top margin. It also means the page count and document.SetMargins, which both run after that statement, automatically lay out against the reduced area. That matters because the handler shows PageCount in every header. If the count were taken with a different margin from the real layout, the totals would be wrong.

In the handler the header's bottom edge must no longer be the top margin boundary. It moves up by the spacing, so y becomes pageSize.GetTop() minus document.GetTopMargin() plus reportInstance.HeaderSpacing. The handler already keeps reportInstance for PageCount, so no new plumbing is needed. The header itself stays in the same place on the page. Only the body moves down.

Worked example with a 60-point header on A4. Today the top margin is 15 + 60 = 75, the header spans 767 to 827, and the body starts at 767. With HeaderSpacing = 5 the top margin is 80 and y is 842 − 80 + 5 = 767, so the header still spans 767 to 827, 15 points under the page edge, and the body starts at 762, leaving a 5-point gap. With the default 0, the margin is 75 and y is 767 again, identical to the present output.

The comments that explain the margin arithmetic need updating. The file header says the top margin grows by the header's height and that only EffectiveMargins and PageCount must be final before document.Add. The new value also has to be final by then. The GetReport comment and the handler's coordinate comment both quote 75-point figures that must include the spacing. One limitation stays as it is: the handler re-measures the header per page while the band was sized from the page 1 of 1 measurement. The spacing does not cause or fix that.

A test should check three things. With the default, the resulting PDF's first-page layout matches the current output. With HeaderSpacing set to 5, the document's top margin equals 15 plus the measured header height plus 5, and the page count still matches the real number of pages. Assigning a negative value must throw before any rendering happens.

@@ -1,10 +1,12 @@
 /*
  * Renders the data set's control report as an A4 PDF with a header table drawn at the top of every
- * page. GetReport measures the header and enlarges the top margin by its height. It then counts
- * pages from a separate build of the content, registers a page-start handler and adds the content.
- * As each page starts, the handler rebuilds the header with the current page number and PageCount
- * and draws it in the band reserved above the body. The handler reads EffectiveMargins, through
- * the document, and PageCount from the report, so both must be final before document.Add runs.
+ * page. GetReport measures the header and enlarges the top margin by its height plus HeaderSpacing.
+ * It then counts pages from a separate build of the content, registers a page-start handler and
+ * adds the content. As each page starts, the handler rebuilds the header with the current page
+ * number and PageCount and draws it in the band reserved above the body, leaving a HeaderSpacing
+ * gap between the header's bottom edge and the body. The handler reads EffectiveMargins, through
+ * the document, and PageCount and HeaderSpacing from the report, so all of them must be final
+ * before document.Add runs.
  */
 namespace AlveRen.GarveDor.Reports.IText7.Reports.RapportiControllo {
     using iText.Kernel.Events;
@@ -47,6 +49,22 @@
         /// </summary>
         public PageMargins EffectiveMargins    { get; protected set; } = new PageMargins { Top = PageMargins.Top, Right = PageMargins.Right, Bottom = PageMargins.Bottom, Left = PageMargins.Left };
 
+        /// <summary>
+        /// Blank space, in points, left between the bottom of the header and the body on every
+        /// page. Defaults to 0, which keeps the body directly under the header. It becomes part of
+        /// the top margin, so it must be set before GetReport runs.
+        /// </summary>
+        public float HeaderSpacing {
+            get => headerSpacing;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The header spacing cannot be negative.");
+                }
+                headerSpacing = value;
+            }
+        }
+        private float headerSpacing;
+
         public RapportoControlloReportDataSet DataSet { get; set; }
 
         public Rct2ItaliaA4Report(RapportoControlloReportDataSet dataSet) {
@@ -62,10 +80,10 @@
                 Document document = new Document(pdf,PageSize);
 
                 Table headerTable = GetHeaderTable();
-                // Reserves room for the header by adding its height, measured as page 1 of 1, to
-                // the 15-point top margin; for example, a 60-point header gives a 75-point top
-                // margin.
-                EffectiveMargins.Top += RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(document), PageSize);
+                // Reserves room for the header by adding its height, measured as page 1 of 1, and
+                // the HeaderSpacing gap to the 15-point top margin; for example, a 60-point header
+                // gives a 75-point top margin, or 80 points with a 5-point spacing.
+                EffectiveMargins.Top += RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(document), PageSize) + HeaderSpacing;
 
                 // This must run before the page count and before the content is added, so that
                 // both lay out in the reduced area.
@@ -134,11 +152,12 @@
 
                 float width            = pageSize.GetWidth() - document.GetRightMargin() - document.GetLeftMargin();
                 float x                = pageSize.GetX()     + document.GetLeftMargin();
-                // The document's top margin already includes the header height, so this y is the
-                // bottom of the reserved band. On an 842-point A4 page with a 75-point top margin
-                // it is 767, and a 60-point header then spans 767 to 827, which is 15 points below
-                // the page edge.
-                float topMargin        = pageSize.GetTop()   - document.GetTopMargin();
+                // The document's top margin already includes the header height and the spacing,
+                // so adding the spacing back gives the header's bottom edge. On an 842-point A4
+                // page with a 60-point header and a 5-point spacing the top margin is 80 and this
+                // y is 767: the header spans 767 to 827, which is 15 points below the page edge,
+                // and the body starts at 762. With no spacing the margin is 75 and y is still 767.
+                float topMargin        = pageSize.GetTop()   - document.GetTopMargin() + reportInstance.HeaderSpacing;
                 Rectangle firstPageTableArea = new Rectangle(x, topMargin, width, headerHeight);
 
                 new Canvas(pdfCanvas, firstPageTableArea)
